A property's time zone resolves only when its name is in one particular form. On Unix, LocalTimeZoneFromProperty understands only the seeded Windows names, so "US/Central", "America/Chicago" and "UTC" all give null. The Unix-to-Windows lookup does not know region/city names, and a Unix system without the old "US/" names cannot resolve the American zones at all.

Accept Windows names, "US/" names and their region/city equivalents on both platforms, plus any ID the system itself knows. Names that resolve today must keep giving the same zone, and unknown names must still give null.

LocalTimeZoneFromProperty has two halves that treat their input differently. On Unix it hands the name straight to UnixTimeZoneFromWindows, which compares it with WindowsName only. On Win32NT it hands the name straight to FindSystemTimeZoneById and turns any exception into null. Neither half tries anything else, so whether a stored name works depends on which platform wrote it and which one reads it.

Take "US/Central" on Unix. The scan compares it with each WindowsName, never matches, runs past the last row and fetches a row whose ID is still Int16.MinValue, so the method returns null. The same string is the seeded UnixName of row 2, and the system may well have a zone by that ID, but nothing ever asks. "America/Chicago" and "UTC" fail in the same way.

On Windows the weak spot is the missing conversion. WindowsTimeZoneFromUnix exists, but LocalTimeZoneFromProperty never calls it, so a Unix name works there only if the runtime's own FindSystemTimeZoneById happens to accept it. Some newer runtimes can convert between the two families of names, and older ones cannot. I don't want the answer to depend on that when the table already holds the pairing.

There is a second gap underneath. The American rows carry names such as "US/Central", which are legacy links to region/city zones. Some Unix installations ship zone data without those links. There, "Central Standard Time" finds row 2, FindSystemTimeZoneById("US/Central") throws, the catch returns null, and a perfectly ordinary Windows name ends up with no zone. The converse lookup suffers too: WindowsTimeZoneFromUnix("America/Chicago") compares against "US/Central" and finds nothing.

The obvious data-side answer is to rewrite the seeded names or add rows. I decide against both. The rows are already in deployed databases, and changing them needs a new schema version. A second row for the same WindowsName would also never be reached by a scan that stops at the first match. The equivalence between a "US/" name and its region/city name is fixed knowledge rather than site data, so a small map in the row class is enough and leaves the stored format alone.

The map holds seven pairs, for Eastern, Central, Mountain, Arizona, Pacific, Alaska and Hawaii. CanonicalUnixName looks a name up and returns it unchanged when there is no entry. That makes it safe for names that are already in region/city form and for names it has never heard of. It has to tolerate null as well, because a dictionary lookup with a null key throws, whereas a null name today simply comes back as null from all three methods.

For WindowsTimeZoneFromUnix I normalise both sides before comparing. "US/Central" becomes "America/Chicago" and so does the UnixName of row 2, so they match as they do now. "America/Chicago" stays as it is and matches the same row, which then resolves "Central Standard Time". Since no two entries share a region/city name, normalising cannot make a name match the wrong American row.

For UnixTimeZoneFromWindows the order matters. I try the seeded UnixName first and the region/city name only if that fails. A system that has "US/Central" therefore returns the zone with that Id, just as today, and only a system that would have given null sees "America/Chicago". Preferring the region/city name would be tidier, but it would change the Id that existing callers get back, and something may be comparing it.

The two converters are near copies of each other, and the fallbacks would have to be written into both. So I pull the scan into one helper that takes a predicate, and the try-and-catch around FindSystemTimeZoneById into another that takes several IDs. The scan still starts at ID 1 and ends when the fetched row's ID is not the requested one. A row left at the constructor default can never equal a requested ID, so the separate Int16.MinValue test becomes unnecessary, and the constructor comment that mentions it has to say so. An empty name still yields null, because the ID check comes before the comparison and the blank default row never gets compared.

LocalTimeZoneFromProperty then becomes a short chain per platform. On Unix the Windows conversion stays first, so every name that resolves now takes the same path, and after it come the name itself and its region/city form. "US/Central" comes back as "US/Central" where the system has it and as "America/Chicago" where it does not. "UTC" now resolves through the direct lookup. On Windows the direct lookup stays first, and WindowsTimeZoneFromUnix follows only when it gives nothing. Any other platform still gets null.

That Windows fallback has one cost worth stating. An unrecognised name there now walks the table, where before it never touched it. With IDs 1 to 11 seeded, that is twelve fetches, the last of which finds no row; Unix already pays the same for an unknown name. If the database is unavailable, the fetch could probably raise an exception where Windows used to return null without asking. I accept that, because a table object without its database is not a useful state, but I would check how GetById behaves in that case.

I considered having the Unix branch match either column in a single scan, which would avoid a direct lookup after a full miss. It would return the seeded Id "US/Central" to someone who asked for "America/Chicago", though, and it would still need the direct lookup for "UTC". Trying the given name as it stands is simpler and gives back the Id the caller used.

The gap-free ID assumption is untouched, and so are the table definition and the inserts. The new obligation is that anyone who seeds another "US/" row must also give its region/city name in the map, otherwise that row loses the fallback. A line in the SchemaCheck comment is the right place for that reminder, since that is where a new row would be written.

There is already a check that UnixTimeZoneFromWindows("Nowhere Standard Time") is null, and it must keep holding: no row matches, so no system lookup happens at all. New tests should pin that LocalTimeZoneFromProperty gives a zone with the same base offset for "Central Standard Time", "US/Central" and "America/Chicago", that "UTC" resolves, and that null, empty and invented names give null. The missing-link case depends on the machine's zone data, so a test can more dependably assert a non-null result for each American Windows name than a particular Id.

@@ -3,10 +3,12 @@
  * them to TimeZoneInfo objects on the running platform. The row class is read-only: it exposes no
  * writable columns and Fill does nothing, so rows come only from the SchemaCheck inserts. Both
  * converters scan the shared PgTables.TimeZones table by ascending ID from 1, which depends on the
- * IDs having no gaps. LocalTimeZoneFromProperty picks a converter according to the operating
- * system.
+ * IDs having no gaps. Unix names are accepted both in the seeded US/ style and as region/city
+ * names. LocalTimeZoneFromProperty takes a name in any of these forms and resolves it for the
+ * operating system.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -26,9 +28,21 @@
     public string UnixName;
     public string WindowsName;
 
+    // The US/ names are legacy links that some systems ship without, so each one is paired with the
+    // region/city name of the same zone.
+    static readonly Dictionary<string, string> canonicalUnixNames = new Dictionary<string, string> {
+      { "US/Eastern", "America/New_York" },
+      { "US/Central", "America/Chicago" },
+      { "US/Mountain", "America/Denver" },
+      { "US/Arizona", "America/Phoenix" },
+      { "US/Pacific", "America/Los_Angeles" },
+      { "US/Alaska", "America/Anchorage" },
+      { "US/Hawaii", "Pacific/Honolulu" }
+    };
+
     public TimeZone() {
-      // Int16.MinValue marks a row with no loaded ID; the lookups below test for it to report no
-      // match.
+      // Int16.MinValue marks a row with no loaded ID; it never equals a requested ID, so the table
+      // scan below stops there and reports no match.
       this.ID = Int16.MinValue;
       this.UnixName = String.Empty;
       this.WindowsName = String.Empty;
@@ -52,6 +66,14 @@
         return columns;
       }
     }
+    /// <summary>
+    /// Gives the region/city name for a US/ name, and returns any other name (or null) unchanged.
+    /// </summary>
+    internal static string CanonicalUnixName(string unixName) {
+      string canonical;
+      return (unixName != null) && canonicalUnixNames.TryGetValue(unixName, out canonical) ?
+        canonical : unixName;
+    }
     public void Defaults() {
     }
     public void Initialize(NpgsqlDataReader row) {
@@ -67,65 +89,67 @@
     public TimeZones() : base() {}
 
     /// <summary>
-    /// Treats name as a Windows zone ID and returns the zone for the matching Unix name, or null.
-    /// Each pass fetches the next ID, and the scan stops on a matching WindowsName or when the
-    /// fetched row's ID differs from the one requested. Example: "Central Standard Time" passes ID
-    /// 1 (Eastern), matches ID 2 and looks up "US/Central".
+    /// Fetches rows by ascending ID from 1 and returns the first that matches, or null once the
+    /// fetched row's ID differs from the one requested.
     /// </summary>
-    public TimeZoneInfo UnixTimeZoneFromWindows(string name) {
-      Int16 current = 0;
-      TimeZone timeZone;
-      do {
-        timeZone = PgTables.TimeZones.GetById(++current);
-      } while (!timeZone.WindowsName.Equals(name) && (timeZone.ID == current));
-      // An ID still at the constructor default means no row was loaded, so there is nothing to
-      // resolve.
-      if (timeZone.ID == Int16.MinValue) return null;
-      // FindSystemTimeZoneById throws when the ID is unknown on this system or the zone data can't
-      // be read; any such failure yields null.
-      try {
-        return TimeZoneInfo.FindSystemTimeZoneById(timeZone.UnixName);
-      }
-      catch {
-        return null;
+    static TimeZone FindRow(Predicate<TimeZone> matches) {
+      for (Int16 current = 1; ; ++current) {
+        TimeZone timeZone = PgTables.TimeZones.GetById(current);
+        if (timeZone.ID != current) return null;
+        if (matches(timeZone)) return timeZone;
       }
     }
 
     /// <summary>
-    /// Mirror of UnixTimeZoneFromWindows: it matches on UnixName and resolves the Windows name,
-    /// with the same gap-free ID scan and the same null results.
+    /// Returns the zone for the first of the IDs that this system can load, or null.
     /// </summary>
-    public TimeZoneInfo WindowsTimeZoneFromUnix(string name) {
-      Int16 current = 0;
-      TimeZone timeZone;
-      do {
-        timeZone = PgTables.TimeZones.GetById(++current);
-      } while (!timeZone.UnixName.Equals(name) && (timeZone.ID == current));
-      if (timeZone.ID == Int16.MinValue) return null;
-      try {
-        return TimeZoneInfo.FindSystemTimeZoneById(timeZone.WindowsName);
+    static TimeZoneInfo FirstSystemTimeZone(params string[] ids) {
+      foreach (string id in ids) {
+        // FindSystemTimeZoneById throws when the ID is unknown on this system or the zone data can't
+        // be read; any such failure moves on to the next ID.
+        try {
+          return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch {}
       }
-      catch {
-        return null;
-      }
+      return null;
     }
 
     /// <summary>
-    /// On Unix the name is converted from its Windows form, on Windows NT it is used directly as a
-    /// system ID, and on any other platform the result is null. A failed lookup also gives null, so
-    /// callers must handle a missing zone.
+    /// Treats name as a Windows zone ID and returns the zone for the matching Unix name, or null.
+    /// Example: "Central Standard Time" passes ID 1 (Eastern), matches ID 2 and looks up
+    /// "US/Central", then "America/Chicago" if the system lacks the first.
+    /// </summary>
+    public TimeZoneInfo UnixTimeZoneFromWindows(string name) {
+      TimeZone timeZone = FindRow(row => row.WindowsName.Equals(name));
+      if (timeZone == null) return null;
+      return FirstSystemTimeZone(timeZone.UnixName, TimeZone.CanonicalUnixName(timeZone.UnixName));
+    }
+
+    /// <summary>
+    /// Mirror of UnixTimeZoneFromWindows: it matches on UnixName and resolves the Windows name,
+    /// with the same gap-free ID scan and the same null results. Both sides are compared as
+    /// region/city names, so "US/Central" and "America/Chicago" find the same row.
+    /// </summary>
+    public TimeZoneInfo WindowsTimeZoneFromUnix(string name) {
+      string canonical = TimeZone.CanonicalUnixName(name);
+      TimeZone timeZone = FindRow(row => TimeZone.CanonicalUnixName(row.UnixName).Equals(canonical));
+      return (timeZone == null) ? null : FirstSystemTimeZone(timeZone.WindowsName);
+    }
+
+    /// <summary>
+    /// Accepts a Windows or a Unix name. On Unix the name is first converted from its Windows form
+    /// and then tried as a system ID; on Windows NT it is first tried as a system ID and then
+    /// converted from its Unix form. On any other platform the result is null. A name that fails
+    /// both ways also gives null, so callers must handle a missing zone.
     /// </summary>
     public TimeZoneInfo LocalTimeZoneFromProperty(string name) {
-      if (Environment.OSVersion.Platform == PlatformID.Unix) return UnixTimeZoneFromWindows(name);
+      if (Environment.OSVersion.Platform == PlatformID.Unix) {
+        return UnixTimeZoneFromWindows(name) ??
+          FirstSystemTimeZone(name, TimeZone.CanonicalUnixName(name));
+      }
       if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
-      TimeZoneInfo tzi;
-      try {
-        tzi = TimeZoneInfo.FindSystemTimeZoneById(name);
-      }
-      catch {
-        tzi = null;
-      }
-      return tzi;
+      return FirstSystemTimeZone(name) ?? WindowsTimeZoneFromUnix(name);
     }
 
     public override void SchemaCheck(SchemaVersions version, NpgsqlConnection committer,
@@ -133,7 +157,8 @@
       // A database older than Version3 gets the table and IDs 1 to 7, and one older than Version20
       // also gets IDs 8 to 11. A new database runs both inserts in order and ends with IDs 1 to 11
       // and no gaps, which the ID scans rely on. A database at Version3 through Version19 runs
-      // only the second insert.
+      // only the second insert. A row seeded with a US/ name also needs its region/city name in
+      // TimeZone.canonicalUnixNames.
       if (version < SchemaVersions.Version3) {
         new NpgsqlCommand("CREATE TABLE TimeZone (\r\n" +
           "                                      ID SMALLINT NOT NULL PRIMARY KEY,\r\n" +
